A parameter row starts out on the first option of its list, but once the user picks something else the row no longer shows that it has moved away from that starting choice. The only way back is to remember which entry came first and pick it again by hand. Each row should be able to tell a view whether its choice differs from the default, stay current as the list or the choice changes, and let the user go back to the default in one action. Rows without options should offer no such action. Existing ways of filling a row must keep working.

The class is a bindable row: an option list, a chosen option and a few other values, each stored by its setter and announced with the property's name. Its header says outright that nothing ties the option list to the selected option and that a caller sets both. That leaves a gap for the user. The row holds everything needed to know whether the current choice is the starting one, yet it never says so, and a view would have to work it out from two separate properties.

What counts as the default is already settled by how the program fills rows: the parameter view models assign the list and then select ParameterTypeOptionList[0], and one of them checks that the list is non-empty first. So the first option is the default by convention, only unwritten here. I make it explicit as a read-only property, DefaultParameterTypeOption, which gives the first entry, or null when the list is missing or empty.

On top of that I want one yes-or-no answer for binding, IsOptionChangedFromDefault. It is true when there is a default and the selected option is not that default. The first half of the condition matters: a row with no options has nothing to go back to, so it must answer false even if some selection is left over. A null selection with a filled list answers true, which I think is right, because going back to the default is then a useful thing to offer.

Take a row whose list holds A and B. Today, selecting A and then B raises PropertyChanged for SelectedParameterTypeOption each time and nothing more, so a marker next to the row has nothing to listen to. With the new members, the same two steps also announce IsOptionChangedFromDefault, which reads false after A and true after B. Running the command then selects A through the ordinary setter, so the usual notification goes out and the flag reads false again.

Take a second row whose list is empty and whose selection is null. At present it simply holds those two values. Afterwards DefaultParameterTypeOption is null, IsOptionChangedFromDefault is false, and the command reports that it cannot run. Nothing indexes into the empty list, because the count is checked before the first entry is read.

I considered remembering the first option ever assigned and calling that the default. That would make the answer depend on the order in which a caller fills the row: if a saved choice is assigned first, it would pass for the default. Reading the first list entry has no such dependence and needs no extra stored state that could drift. I also considered having the list setter pick the default itself, but that would alter the selection behind the caller's back, and leaving the choice to the caller is the present contract.

The way back is a RelayCommand from the MVVM Light library that the base class already comes from, so a button in the row can bind to it directly. I create it on first access and keep it in a field. Rows that no view binds then cost nothing extra, and filling a row does not touch command state before anything uses it. The constructor stays empty, and its comment that all fields keep their defaults stays true. The action tests the flag itself as well, so it does nothing when there is no default to return to.

The derived values have no setters, so the two setters they depend on must announce them. The list setter announces both the default and the flag, since a new list may start with a different option. The selection setter announces only the flag. Both go through one small helper that also refreshes the command when it exists. These announcements come after the existing ones and after the new value is stored, so a listener that reads the flag gets the current answer. When a setter returns early for an unchanged value, nothing extra is raised, and nothing has changed either.

Callers will notice a few extra PropertyChanged events with new names. A handler that filters by name is unaffected; one that treats any event as a user edit would run more often, and that still has to be checked in the view models that listen to rows. Between assigning the list and assigning the selection, the flag is briefly true, then settles to false once the first option is selected. Adding to the list in place raises nothing, just as it does today, though the default and the flag are computed on every read and so are right whenever they are asked.

A test should pin down the flag for a null list, an empty list, a filled list with no selection, the first option selected and a later option selected. It should check that replacing the list with one that starts differently announces both derived names and leaves the selection alone. For the command, it should check that it is available exactly when the flag is true, that running it selects the first entry, and that running it on a row without options leaves the selection as it was.

@@ -2,10 +2,12 @@
  * Holds the state of one parameter row for binding: the parameter detail, its list of type
  * options, the chosen option and a Visibility value. Each setter stores the value and raises
  * PropertyChanged with the property's name. Three setters skip the notification when the same
- * value is set again, while IsVisible always raises. Nothing here ties the option list to the
- * selected option, so a caller sets both.
+ * value is set again, while IsVisible always raises. Setting the list never touches the selected
+ * option, so a caller sets both. The first option in the list counts as the default: the row
+ * tells whether the selection differs from it and offers a command that goes back to it.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Honeywell.TalriVan.HP3000SmartClient.Model;
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,10 @@
         /// Until it is set, this is default(Visibility), which is Visible.
         /// </summary>
         private Visibility _isVisible;
+        /// <summary>
+        /// Created on first access, so it stays null for a row that no view binds to it.
+        /// </summary>
+        private RelayCommand _restoreDefaultOptionCommand;
 
         public Visibility IsVisible
         {
@@ -47,6 +53,8 @@
 
                 _parameterTypeOptionList = value;
                 RaisePropertyChanged("ParameterTypeOptionList");
+                RaisePropertyChanged("DefaultParameterTypeOption");
+                RaiseOptionChangedFromDefault();
             }
         }
 
@@ -79,6 +87,7 @@
 
                 _selectedParameterTypeOption = value;
                 RaisePropertyChanged("SelectedParameterTypeOption");
+                RaiseOptionChangedFromDefault();
             }
         }
 
@@ -88,5 +97,58 @@
         public ParameterConfig()
         {
         }
+
+        /// <summary>
+        /// The first option in the list, or null when the list is missing or empty
+        /// </summary>
+        public ParameterTypeOptionDetail DefaultParameterTypeOption
+        {
+            get
+            {
+                if (_parameterTypeOptionList == null || _parameterTypeOptionList.Count == 0)
+                    return null;
+
+                return _parameterTypeOptionList[0];
+            }
+        }
+
+        /// <summary>
+        /// True when there is a default option and it is not the selected one
+        /// </summary>
+        public bool IsOptionChangedFromDefault
+        {
+            get
+            {
+                ParameterTypeOptionDetail defaultOption = DefaultParameterTypeOption;
+                return defaultOption != null && _selectedParameterTypeOption != defaultOption;
+            }
+        }
+
+        /// <summary>
+        /// Command to select the default option again
+        /// </summary>
+        public RelayCommand RestoreDefaultOptionCommand
+        {
+            get
+            {
+                if (_restoreDefaultOptionCommand == null)
+                    _restoreDefaultOptionCommand = new RelayCommand(RestoreDefaultOption, () => IsOptionChangedFromDefault);
+
+                return _restoreDefaultOptionCommand;
+            }
+        }
+
+        private void RestoreDefaultOption()
+        {
+            if (IsOptionChangedFromDefault)
+                SelectedParameterTypeOption = DefaultParameterTypeOption;
+        }
+
+        private void RaiseOptionChangedFromDefault()
+        {
+            RaisePropertyChanged("IsOptionChangedFromDefault");
+            if (_restoreDefaultOptionCommand != null)
+                _restoreDefaultOptionCommand.RaiseCanExecuteChanged();
+        }
     }
 }
